Aufgabe carries more ceremony than its small job needs. Level, NumAnswers and Solved each spell out a backing field with a getter and setter that only pass the value through. The constructor mixes drawing one file with the decision to draw again, so the reader has to trace an endless loop through try, catch, continue and break to see when it ends. Please simplify both, so that the retry rule can be read at a glance. Behaviour must stay as it is: same constructor, same public members, same results, and still a new draw after any failure.

The class does two simple things in a roundabout way. Three of its properties, Level, NumAnswers and Solved, have a getter that returns a private field and a setter that assigns it, with no check and no side effect. That is fifteen lines of property code and three field declarations for something the language expresses in one line each. The constructor is the other half: it loops on while (true), tries to draw a file and parse its name, swallows any exception with continue, and leaves through a break placed after the catch block.

The loop is correct, but its exit condition is stated only in a comment. To learn when it ends I have to notice that break is reached only if the try block ran to its end, because the catch block jumps past it. Drawing one candidate and repeating until a candidate fits are two separate ideas, and they are currently tangled in one block. I want the loop condition itself to say that drawing continues until one draw succeeds.

So I move a single draw into a private method, TryDraw, which returns true when the file name gave a number and false when anything went wrong. The constructor then only loops while TryDraw returns false. The loop body is empty, which is fine here because all the work sits in the condition, and the German comment above it, about drawing until a valid Augenzahl is found, describes exactly that line.

I considered a flag variable inside the existing loop instead. It would get rid of continue and break, but would leave the draw, the parsing and the retry nested in one place. I also considered int.TryParse for the leading part of the name. That would only cover a bad name, while the catch deliberately covers a failing GetRandomFile call as well, so the try block would have to stay anyway and there would be two failure paths instead of one. Keeping Convert.ToInt32 inside the try block leaves one path and exactly the same rules for what counts as a number.

Turning Level into an auto-property has one consequence. Today GetRandomFile writes straight into the level field through its out parameter, and a property cannot be passed as an out argument. I therefore receive the value in a local, drawnLevel, and assign it to Level directly after the call. If GetRandomFile were to set its out parameter and then throw, the old field would briefly hold that value and the new property would not. Nobody can observe this, since the constructor returns only after a successful draw, and that draw sets Level in both versions.

Result looks like a candidate for the same treatment, as an auto-property with a private setter, but I leave it alone. A test in GameTests3 fetches the private member named result from the Aufgabe object by its name and casts it to int. If the field disappeared, that lookup would probably fail although the program still compiled. I put a short comment above the field so that the next person tidying up here does not remove it. I know of no such lookup for level, numAnswers or solved, but a quick search for those names as strings in the tests is worthwhile before this goes in.

Two inputs show that the outcome is unchanged. Suppose the draw yields a file named "4-b" with level 2. Under the present lines level becomes 2, the split gives "4", result becomes 4 and break ends the loop. Under the new lines drawnLevel is 2, Level becomes 2, result becomes 4, TryDraw returns true and the loop ends. Now suppose the draw yields "bild". Today Convert.ToInt32 throws a FormatException, the catch runs continue and another file is drawn. Afterwards the same exception is caught in TryDraw, which returns false, and the constructor calls it again. A name such as "-3" goes the same way, because the part before the hyphen is empty.

One property of the present loop stays on purpose: if no file ever yields a number, or every draw throws, the constructor never returns. Giving up after some number of attempts would need a decision about what the caller should then see, and that would be a change of behaviour. For callers nothing moves. The form creates the object with the same four arguments, calls TestResult and compares NumAnswers with 1, and all of that compiles and works as before, since NumAnswers++ behaves identically on an auto-property.

A test should pin down the retry rule: a collection offering one name without a leading number and one like "4-b" must always end with Result 4 and the Level belonging to that second file. It should also check that two calls to TestResult, first wrong and then right, leave NumAnswers at 2 and Solved true, which covers the two properties that the method writes.

@@ -15,54 +15,25 @@
     public class Aufgabe
     {
         private string FilePath;
+        // Stays a named field because the tests look it up by this name.
         private int result;
-        private int level;
-        private int numAnswers;
-        private bool solved;
 
         public int Result
         {
             get { return result; }
         }
 
-        public int Level
-        {
-            get { return level; }
-            set { level = value; }
-        }
+        public int Level { get; set; }
 
-        public int NumAnswers
-        {
-            get { return numAnswers; }
-            set { numAnswers = value; }
-        }
+        public int NumAnswers { get; set; }
 
-        public bool Solved
-        {
-            get { return solved; }
-            set { solved = value; }
-        }
+        public bool Solved { get; set; }
 
         public Aufgabe(CsLevelFileCollection FileCollection, int MinLevel, int MaxLevel, bool DuplicatesAllowed)
         {
             // So lange Dateien ziehen, bis ein Dateiname mit gültiger Augenzahl gefunden wurde
-            while (true)
+            while (!TryDraw(FileCollection, MinLevel, MaxLevel, DuplicatesAllowed))
             {
-                try
-                {
-                    // The level of the drawn file is written into level through the out parameter.
-                    FilePath = FileCollection.GetRandomFile(MinLevel, MaxLevel, DuplicatesAllowed, out level);
-                    string name = Path.GetFileNameWithoutExtension(FilePath);
-                    // For example, a file named "4-b" yields 4, while a name without a leading
-                    // number throws here.
-                    result = Convert.ToInt32(name.Split('-')[0]);
-                }
-                catch
-                {
-                    // Any exception, including one from the draw, leads to another random draw.
-                    continue;
-                }
-                break;
             }
         }
 
@@ -83,5 +54,27 @@
             Solved = (UserInput == Result);
             return Solved;
         }
+
+        // Draws a single file; returns false if the draw fails or the name has no leading number.
+        private bool TryDraw(CsLevelFileCollection FileCollection, int MinLevel, int MaxLevel, bool DuplicatesAllowed)
+        {
+            try
+            {
+                // A property cannot be an out argument, so the level is received in a local.
+                int drawnLevel;
+                FilePath = FileCollection.GetRandomFile(MinLevel, MaxLevel, DuplicatesAllowed, out drawnLevel);
+                Level = drawnLevel;
+                string name = Path.GetFileNameWithoutExtension(FilePath);
+                // For example, a file named "4-b" yields 4, while a name without a leading
+                // number throws here.
+                result = Convert.ToInt32(name.Split('-')[0]);
+                return true;
+            }
+            catch
+            {
+                // Any exception, including one from the draw, leads to another random draw.
+                return false;
+            }
+        }
     }
 }
